A heatmap for an hour or a day has to be built from many compressed frames, but today each frame can only be restored to a full bitmap one at a time, and callers must combine the pixels themselves. We want to combine any number of stored frames of the same size into one compressed frame that holds the highest value each pixel reached and carries the latest time among them. The source frames must stay untouched. A missing frame, an empty set or differing sizes should be refused. Existing encoding, stored data and restored images must stay exactly as they are.

The class has two directions today. FromBitmapInfo takes a BitmapInfo and produces compressed data, and ToBitmapInfo takes the compressed data back to a buffer of Width times Height bytes. Nothing works on more than one frame, so a view that covers a period has to leave the compressed form, combine pixels by hand and go back in through a BitmapInfo.

That detour is awkward for reasons that are plain in the code. Every restored frame allocates its own full buffer, and every value is scaled up by DecompressByte only so that it can be scaled down again afterwards. The encoder also overwrites the caller's buffer with quantised values, so anyone who keeps a running total in that buffer finds it on a different scale after the first encode.

I have to settle what combining means. The maximum suits this format better than an average. Quantisation never reverses an order: if one raw value is at least as large as another, its level is too. So the highest stored level is exactly the level that the highest raw value would have received. Raw 40 gives 2.5, which rounds to 2, and raw 56 gives 3.5, which rounds to 4; the larger level is 4, the same as quantising 56 directly. An average would have to round a second time and would add error to data that is already coarse.

The work therefore belongs on levels, the 0 to 16 values, and not on restored pixels. Neither direction offers that at present. The encoder mixes quantising with run coding in a single loop, and the decoder applies DecompressByte at the moment it writes each pixel. I want the run coding and the run walking to deal in levels only, with scaling done outside them.

On the encoding side this split is natural because the quantised values already land in bitmapInfo.Data. I can quantise the whole buffer first, still in place, and then hand that same array to a method that only run-codes. The coding loop sees the same values in the same order as before, so the bytes it produces do not change. I deliberately keep the overwriting of the caller's buffer: it is an odd side effect, but it is documented in a comment and changing it is a separate question.

On the decoding side I make the walk over Data raise entries in a buffer it is given, instead of assigning to them. An entry takes the stored level only where that level is higher. On a fresh array, which is all zeros, raising is the same as assigning, so ToBitmapInfo can use the same walk and then scale the array once. For merging, one buffer serves every frame, and no frame needs a decoded copy of its own.

A small example shows both paths. Take a 2 by 2 frame whose Data is 132,5. Today the header gives a count of four, and each of the four pixels receives DecompressByte(5), which is 80. With the new lines the walk raises four zero entries to 5, and the scaling loop turns each into 80. The restored image is identical.

Now combine that frame with a second 2 by 2 frame whose Data is 0,0,9,2. Today there is no call for this, and a caller has to restore 80,80,80,80 and 0,0,144,32 and compare them pixel by pixel. With the new method the shared buffer goes from 0,0,0,0 to 5,5,5,5 and then to 5,5,9,5. The merged frame restores to 80,80,144,80, and reversing the order of the two frames gives the same pixels.

Out-of-range values need care. The decoder accepts a run's value even when its high bit is set, so Data of 131,200 restores three pixels of 255 today, because 200 times 16 is capped. If such a 200 went into a merged frame as it stands, it could later be mistaken for a run header, since SEQUENCE_FLAG is 128. I cap every level at 16 as it enters the buffer. That does not alter any restored image, because 16 times 16 is 256 and is capped to 255 just like anything larger.

Data that is too short or too long should behave in a merge as it does in a restore. Entries that a frame never reaches keep what the buffer already holds, which is zero when decoding alone and the other frames' maximum when merging. A frame with more output than the buffer can take has the excess dropped, because both bounds checks stay and simply test the length of the buffer passed in. A lone header with no value after it still contributes nothing.

For the inputs, I refuse what has no sensible answer. A null sequence raises ArgumentNullException without a message, in the way FromBitmapInfo treats a null argument. A null frame, an empty sequence and a frame whose Size differs from the first each raise ArgumentException. Comparing Width times Height alone would not do, because a 2 by 6 frame and a 3 by 4 frame both have twelve pixels but do not line up.

Time needs a rule as well, since the result has a single value for it. I take the latest, so the merged frame is stamped with the end of the period it covers, and the order of the sequence does not matter. The comparison is the ordinary DateTime one and does not convert between kinds, so mixing local and UTC times in one call remains the caller's concern. The sequence is enumerated only once, which lets a caller stream frames from storage.

The compressed form itself must not move. The existing tests pin exact encoded bytes for a long run, restore a prefix of it at a smaller Size, and check that a lone header yields zeros, so they guard the split well. I add no instance state and leave the public members as they are, so the new method is purely an addition for callers.

New tests should pin the two-frame example in both orders, the later Time, and that each source's Data is unchanged afterwards. A single frame should restore to the same pixels after merging. A frame holding 130,200 merged with an all-zero one should still restore to 255 in its first two pixels only, which fails if the cap is lost. Short Data merged with a full frame should keep the full frame's values in the tail, and the null, empty and mismatched cases should each throw.

@@ -2,9 +2,11 @@
  * Stores heatmap frames compactly by quantising each 8-bit pixel to 0..16 and run-length coding
  * the result. FromBitmapInfo encodes a BitmapInfo, and ToBitmapInfo decodes back into an 8bpp
  * indexed buffer; Size and Time carry across unchanged. The round trip loses precision, because
- * every restored value is a multiple of 16, capped at 255.
+ * every restored value is a multiple of 16, capped at 255. MergeMaximum combines several frames
+ * into one on the quantised values, without any further loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +23,11 @@
         private const int MAX_SAME_COUNT = 127;
         private const int SEQUENCE_FLAG = 128;
 
+        /// <summary>
+        /// The highest quantised value, called a level below. It restores to 255.
+        /// </summary>
+        private const byte MAX_LEVEL = 16;
+
         public byte[] Data
         {
             get
@@ -49,16 +56,87 @@
                 throw new ArgumentNullException();
             }
 
+            for (int i = 0; i < bitmapInfo.Data.Length; i++)
+            {
+                // The caller's buffer is overwritten with the quantised values.
+                bitmapInfo.Data[i] = CompressByte(bitmapInfo.Data[i]);
+            }
+
+            return new HeatmapCompressedImage()
+            {
+                Size = bitmapInfo.Size,
+                Time = bitmapInfo.Time,
+                Data = EncodeLevels(bitmapInfo.Data)
+            };
+        }
+
+        /// <summary>
+        /// Combines frames of equal Size into a new one that holds the highest value each pixel has
+        /// in any of them. Time is the latest Time among the frames. The frames stay unchanged.
+        /// </summary>
+        public static HeatmapCompressedImage MergeMaximum(IEnumerable<HeatmapCompressedImage> images)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            byte[] levels = null;
+            Size size = Size.Empty;
+            DateTime time = DateTime.MinValue;
+
+            foreach (HeatmapCompressedImage image in images)
+            {
+                if (image == null)
+                {
+                    throw new ArgumentException("The frames to merge must not contain null.");
+                }
+
+                if (levels == null)
+                {
+                    // The first frame settles the size that all others must have.
+                    size = image.Size;
+                    time = image.Time;
+                    levels = new byte[size.Width * size.Height];
+                }
+                else if (image.Size != size)
+                {
+                    throw new ArgumentException("The frames to merge must all have the same size.");
+                }
+                else if (image.Time > time)
+                {
+                    time = image.Time;
+                }
+
+                image.RaiseLevels(levels);
+            }
+
+            if (levels == null)
+            {
+                throw new ArgumentException("At least one frame is needed to merge.");
+            }
+
+            return new HeatmapCompressedImage()
+            {
+                Size = size,
+                Time = time,
+                Data = EncodeLevels(levels)
+            };
+        }
+
+        /// <summary>
+        /// Run-length codes values that are already quantised to 0..16.
+        /// </summary>
+        private static byte[] EncodeLevels(byte[] levels)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 byte seqValue = 0;
                 int seqCount = 0;
 
-                for (int i = 0; i < bitmapInfo.Data.Length; i++)
-                {
-                    byte ui8 = CompressByte(bitmapInfo.Data[i]);
-                    // The caller's buffer is overwritten with the quantised values.
-                    bitmapInfo.Data[i] = ui8;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    byte ui8 = levels[i];
 
                     if (i == 0)
                     {
@@ -113,12 +191,7 @@
 
                 memoryStream.Flush();
 
-                return new HeatmapCompressedImage()
-                {
-                    Size = bitmapInfo.Size,
-                    Time = bitmapInfo.Time,
-                    Data = memoryStream.ToArray()
-                };
+                return memoryStream.ToArray();
             }
         }
 
@@ -135,8 +208,25 @@
                 Size = this.Size,
                 Time = this.Time,
             };
-            bitmapInfo.Data = new byte[Size.Width * Size.Height];
-
+            byte[] levels = new byte[Size.Width * Size.Height];
+            RaiseLevels(levels);
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = DecompressByte(levels[i]);
+            }
+
+            bitmapInfo.Data = levels;
+            return bitmapInfo;
+        }
+
+        /// <summary>
+        /// Walks Data and raises each entry of levels to the stored level where that is higher, so
+        /// a zeroed buffer receives a plain decode. Output beyond the buffer is dropped, and entries
+        /// that Data does not reach keep their value.
+        /// </summary>
+        private void RaiseLevels(byte[] levels)
+        {
             int curIdx = 0;
             int curSeqCount = 0;
 
@@ -145,18 +235,18 @@
                 byte ui8 = Data[i];
 
                 // A pending count means this byte is the run's value, even if its high bit is set.
-                // For example 132,5 restores four pixels of 80.
+                // For example 132,5 raises four entries to at least 5.
                 if (curSeqCount > 0)
                 {
                     for (; curSeqCount > 0; curSeqCount--)
                     {
-                        if (curIdx >= bitmapInfo.Data.Length)
+                        if (curIdx >= levels.Length)
                         {
                             curSeqCount = 0;
                             break;
                         }
 
-                        bitmapInfo.Data[curIdx] = DecompressByte(ui8);
+                        levels[curIdx] = RaiseLevel(levels[curIdx], ui8);
                         curIdx++;
                     }
                 }
@@ -168,16 +258,21 @@
                 }
                 else
                 {
-                    if (curIdx >= bitmapInfo.Data.Length)
+                    if (curIdx >= levels.Length)
                     {
                         break;
                     }
-                    bitmapInfo.Data[curIdx] = DecompressByte(ui8);
+                    levels[curIdx] = RaiseLevel(levels[curIdx], ui8);
                     curIdx++;
                 }
             }
-
-            return bitmapInfo;
+        }
+
+        private static byte RaiseLevel(byte level, byte stored)
+        {
+            // Anything above MAX_LEVEL restores to 255 as MAX_LEVEL does. Capping it here keeps a
+            // merged frame from holding a value that reads as a run header.
+            return Math.Max(level, Math.Min(stored, MAX_LEVEL));
         }
 
         private static byte CompressByte(byte bt)
